Filling the party options tab from code should not write to the player config. Today, when the saved criteria are loaded into the auto buff, auto heal, auto start, cell size and label controls, the change handlers react as if the user had edited them. They store the same values again and save the config, several times in one load. A load should only read. Saving should happen only for edits made once the form is ready, while the search criteria keep following the three checkboxes and the label at all times.

LoadSettings fills two groups of controls and treats them differently. The logging and prefix controls are set with isReady cleared, so that handlers checking the flag ignore the change. The three auto checkboxes, the two cell size boxes and the label box are set before that, with isReady still at whatever value it had. The comment above them even admits that the cell handlers can run and write the same value back. So an operation that should only read the state also writes it to the config.

There are two causes, and fixing one alone is not enough. The first is the order in LoadSettings: the flag goes down too late to cover the first six assignments. The second is that OnAutoBuffChecked, OnAutoHealChecked, OnAutoStartChecked and OnLabelChanged never look at isReady. Even with the flag cleared earlier, those four would still call PlayerConfig.Save. The handlers are presumably attached to the matching change events, as their names and signatures suggest.

Take a load where the auto buff box is ticked and the criteria hold AutoBuff as false. Under the present lines the assignment unticks the box, OnAutoBuffChecked runs, false goes into partyAutoBuff and the config is saved, although nobody touched the box. If the width box shows 10, the criteria hold 20 and isReady is true, the width handler probably stores and saves 20 in the same way. With every control differing from its criteria value, one load can trigger six saves. Worse, if the criteria ever lag behind the config, the load overwrites the stored choice with the older one.

With the new lines the same load clears isReady first. The box is still unticked and the handler still assigns false to the criteria, which is what they already held, but it returns before touching PlayerConfig. The width box still changes to 20, and its handler should drop out on the flag, as the existing comment about handlers that check it implies. The user sees the same controls with the same contents; only the writes disappear.

I place the check after the criteria assignment and not at the top of each handler. The criteria drive the matching, and today they follow the checkboxes and the label whatever isReady says. An early return would leave a ticked box next to criteria that say otherwise if someone clicks before the form is ready. Writing the criteria during a load is harmless, because the value has just come from them. What does change for a caller is that a toggle or label edit made while isReady is false is no longer saved. That fits what the flag is for, but I should still check where it first becomes true.

Detaching and reattaching the handlers around the load would also work, but it needs a matching pair for every control and goes wrong quietly when one is forgotten. Comparing each new value with the config before saving would hide most of the repeats but would still let a load write when the two disagree, which is the case that matters. The flag already exists for this purpose, so widening its reach is the smaller step.

Moving the six assignments inside the inner try also puts them under the finally that restores the old flag value. If reading the criteria throws halfway, isReady goes back to what it was, so a failed load does not leave the handlers muted. Restoring the old value, not forcing true, matters too: a load that runs before the form is ready must not declare it ready. OnAutoHealChecked keeps its quirk of saving without writing a partyAutoHeal key, since changing what is stored is a separate question.

A test should load with isReady true and every control differing from its criteria value, then check that the controls match the criteria, that the config has not been written and that isReady is true again. A second one should toggle auto start after the load and expect partyAutoStart to be stored and saved. A third should toggle it with isReady false and expect the criteria to change while the config stays alone.

@@ -79,23 +79,22 @@
 
             try
             {
-                // The checkboxes and cell fields are loaded from the in-memory search criteria,
-                // not from PlayerConfig. These assignments run with isReady unchanged, so the cell
-                // text change handlers can run and write the same value back.
-                autoBuffCheckBox.Checked = PartyMatcher.Instance.searchCriteria.AutoBuff;
-                autoHealCheckBox.Checked = PartyMatcher.Instance.searchCriteria.AutoHeal;
-                autoStartCheckBox.Checked = PartyMatcher.Instance.searchCriteria.AutoStart;
-                cellWidthTextBox.Text = PartyMatcher.Instance.searchCriteria.CellWidth.ToString();
-                cellHeightTextBox.Text = PartyMatcher.Instance.searchCriteria.CellHeight.ToString();
-                labelTextBox.Text = PartyMatcher.Instance.searchCriteria.Label;
-
-                // isReady is cleared while the logging and prefix controls are set, so handlers
-                // that check it ignore these programmatic changes. The finally restores the old
-                // value even if a config read throws.
+                // isReady is cleared while all the controls are set, so handlers that check it do
+                // not save these programmatic changes. The finally restores the old value even if
+                // a criteria or config read throws.
                 var wasReady = isReady;
                 isReady = false;
                 try
                 {
+                    // The checkboxes, cell fields and label are loaded from the in-memory search
+                    // criteria, not from PlayerConfig.
+                    autoBuffCheckBox.Checked = PartyMatcher.Instance.searchCriteria.AutoBuff;
+                    autoHealCheckBox.Checked = PartyMatcher.Instance.searchCriteria.AutoHeal;
+                    autoStartCheckBox.Checked = PartyMatcher.Instance.searchCriteria.AutoStart;
+                    cellWidthTextBox.Text = PartyMatcher.Instance.searchCriteria.CellWidth.ToString();
+                    cellHeightTextBox.Text = PartyMatcher.Instance.searchCriteria.CellHeight.ToString();
+                    labelTextBox.Text = PartyMatcher.Instance.searchCriteria.Label;
+
                     enableLoggingCheckBox.Checked = PlayerConfig.Get<bool>("partyEnableLogging", false);
                     groupTextBox.Text = PlayerConfig.Get<string>("partyGroupName", string.Empty);
                     // groupTextBox and arg are enabled only when their matching checkbox is on,
@@ -121,23 +120,33 @@
         private void OnAutoBuffChecked(object sender, EventArgs e)
         {
             PartyMatcher.Instance.searchCriteria.AutoBuff = autoBuffCheckBox.Checked;
+            // The criteria always follow the box, but only changes made while ready are saved.
+            if (!isReady)
+                return;
+
             PlayerConfig.Set<bool>("partyAutoBuff", autoBuffCheckBox.Checked);
             PlayerConfig.Save();
         }
 
         /// <summary>
-        /// Updates the criteria and saves the config, but writes no partyAutoHeal key, unlike the
-        /// buff and start handlers.
+        /// Updates the criteria and, while isReady is true, saves the config, but writes no
+        /// partyAutoHeal key, unlike the buff and start handlers.
         /// </summary>
         private void OnAutoHealChecked(object sender, EventArgs e)
         {
             PartyMatcher.Instance.searchCriteria.AutoHeal = autoHealCheckBox.Checked;
+            if (!isReady)
+                return;
+
             PlayerConfig.Save();
         }
 
         private void OnAutoStartChecked(object sender, EventArgs e)
         {
             PartyMatcher.Instance.searchCriteria.AutoStart = autoStartCheckBox.Checked;
+            if (!isReady)
+                return;
+
             PlayerConfig.Set<bool>("partyAutoStart", autoStartCheckBox.Checked);
             PlayerConfig.Save();
         }
@@ -234,11 +243,15 @@
         }
 
         /// <summary>
-        /// Saves on every text change, so each keystroke writes the config.
+        /// Saves on every text change while isReady is true, so each keystroke writes the config.
+        /// The criteria are updated either way.
         /// </summary>
         private void OnLabelChanged(object sender, EventArgs e)
         {
             PartyMatcher.Instance.searchCriteria.Label = labelTextBox.Text;
+            if (!isReady)
+                return;
+
             PlayerConfig.Set<string>("partyLabel", labelTextBox.Text);
             PlayerConfig.Save();
         }
